The back-stage hand loses track of its physical slots once more than one card is discarded before the hand is refilled. Only the last vacated slot is remembered, so a second refill lands on a slot that is already occupied. The list and the slot flags then drift apart, and the earlier hole is never filled. Adding to a full hand either corrupts the list or slips in a fifth card.

Every vacated slot should be refilled, each in turn. Adding to a full hand should fail cleanly and change nothing. UI code should be able to read a card by slot number, get a card's slot, and discard by slot (`GetCardAtSlot`, `GetSlotIndex`, `ForceSubmitSlot`).

The class keeps two views of the same hand. `AllEntries` is the list in slot order with empty slots skipped, and `Slots` is one flag per physical slot. `Remove` converts the card's list index into a physical slot and clears that flag. It stores the slot in `LastSubmitIndex`. `Add` then picks its slot as `LastSubmitIndex == -1 ? AllEntries.Count : LastSubmitIndex` and inserts at the count of filled slots before it. The design assumes exactly one discard before each refill. Nothing enforces that.

`LastSubmitIndex` is never cleared by `Add`, and it only remembers one slot. Take a full hand A, B, C, D. Submitting B makes `LastSubmitIndex` 1, with Slots true,false,true,true and list A, C, D. Submitting D then walks the filled slots (0 counts as 0, 2 as 1, 3 as 2) and lands on slot 3. That leaves Slots true,false,true,false and list A, C.

Under the present `Add`, adding E picks slot 3 and inserts at index 2, giving A, C, E. Adding F picks slot 3 again, because `LastSubmitIndex` is still 3. It inserts at `Slots.Take(3).Count(s => s)`, which is 2, giving A, C, F, E. Slots stays true,false,true,true: four cards but three filled flags. Slot 1 is never refilled, and E sits at a list position that matches no slot.

Overflow is also unguarded. With `LastSubmitIndex` at -1 and four cards, `Add` inserts at index 4 first and only then indexes `Slots[4]`. That throws after the list has already grown. With `LastSubmitIndex` set, it silently stores a fifth card.

I do not want to add new stored state, such as a queue of vacated slots. The class is serialized with Newtonsoft, and a new public property would change the saved shape. `Slots` already holds every vacancy, so the refill rule can be derived from it.

The new rule is a private `FindVacantSlot`. It prefers `LastSubmitIndex` when that slot is in range and still empty, so the single-discard case behaves exactly as before. Otherwise it takes the lowest empty slot, and it returns -1 when there is none. With every slot empty, or after no discard, the lowest empty slot of a packed hand is `AllEntries.Count`, which is the old append. The list position becomes a single `ToListIndex(slot)`, the count of filled slots before the slot. That formula also covers the append case, so the two-branch ternary goes away.

Rerunning the example: adding E finds slot 3 still empty and inserts at 2, giving A, C, E. Adding F sees slot 3 taken and chooses slot 1. It inserts at `ToListIndex(1)` = 1, giving A, F, C, E, and every flag ends up true. Display order and slot order agree again.

When `FindVacantSlot` returns -1, `Add` throws "failed AddEntryPiece: no vacant slot" before touching the list. This is the one difference a caller can notice. Today's full-hand add either fails after corrupting the list or quietly overfills, so a clean exception is strictly better. The deck sizes its initial draw with `Mathf.Min(AbstractBackStage.ENTRY_SIZE, RestCards.Count)`, so the normal dealing path never reaches this. For callers that want to check first, I add `VacantSlotCount` and `IsFull`. Both are marked `[JsonIgnore]` so the stored format stays as it is.

`Remove` currently maps only when `AllEntries.Count < ENTRY_SIZE`. Otherwise it treats the list index as the slot. If the walk finds nothing, for example when the flags undercount the list as above, `LastSubmitIndex` keeps the raw list index and the wrong flag is cleared.

I move the walk into `ToSlotIndex`, which returns -1 when no filled slot matches. On a full hand the walk is the identity, so the shortcut is unnecessary. `Remove` now computes the slot into a local and refuses with an exception before any mutation if it is -1. It then removes by position with `RemoveAt`, which targets the same element `IndexOf` found. The missing-card check and its warning log stay as they are.

Both `Add` and `Remove` first call a private `SyncSlots`. If `Slots` is null, the wrong length, or its filled count differs from `AllEntries.Count`, it repacks the flags so the first `AllEntries.Count` slots are filled. Once they disagree there is no trustworthy hole information to keep, and packing matches list order. This repairs hands already skewed by the old double-add. It probably also repairs any clone or restored model whose list was populated while `Slots` was left at its default, because `Slots` only has a protected setter; that still has to be checked in the subclasses. When the flags agree with the list, `SyncSlots` does nothing, so holes survive normal play.

The remaining edge is a hand already holding more than `ENTRY_SIZE` cards. Only the old overflow path could produce one. `SyncSlots` marks every slot filled, and removing a card beyond the fourth list position finds no slot and throws without changing anything. Before, that removal also failed, but only after the card was already gone from the list.

Since slot and list index now reliably correspond, I expose the translation. `GetCardAtSlot` throws `ArgumentOutOfRangeException` for a slot outside the array and returns null for an empty slot. `GetSlotIndex` returns -1 for a card not in the hand. `ForceSubmitSlot` discards by physical slot by delegating to `ForceSubmit` with the card's list index. `SelectedIndex`, `LastSubmit` and the removal path therefore behave the same, and an empty slot throws with its number in the message. I also update the file header, the `Slots` summary, the constructor comment and the `Add`/`Remove`/`ForceSubmit` comments. The old wording, "append to the end" and the full-hand shortcut, would otherwise be false.

A test should pin down several cases:
- Two discards followed by two adds refill both slots and give list A, F, C, E from the example.
- A single discard and add still refills the discarded slot at the same list position as before.
- Adding to four cards throws and leaves `AllEntries` and `Slots` unchanged.
- After a double discard, `GetSlotIndex` and `GetCardAtSlot` round-trip for every card, and an empty slot returns null.
- `ForceSubmitSlot` on an occupied slot sets `LastSubmitIndex` to that slot.
- A model with entries but all-false flags gets repacked on its next `Remove`.

@@ -1,9 +1,12 @@
 /*
  * Keeps one side's back-stage hand of up to ENTRY_SIZE cards, tracking list order in AllEntries
- * and which physical slots are filled in Slots. Remove, reached through Submit or ForceSubmit,
- * turns the card's list index into a physical slot, clears that slot and records it in
- * LastSubmitIndex. The next Add refills that slot and inserts the new card at the matching list
- * position, so list and slots stay aligned. ForceSelectCard narrows Entries to a single card by
+ * and which physical slots are filled in Slots. Remove, reached through Submit, ForceSubmit or
+ * ForceSubmitSlot, turns the card's list index into a physical slot, clears that slot and records
+ * it in LastSubmitIndex. Add refills the slot named by LastSubmitIndex while it is still empty,
+ * otherwise the lowest empty slot, and inserts the new card at the matching list position, so
+ * several discards in a row are refilled one slot each and list and slots stay aligned. Adding to
+ * a full hand throws without changing anything. GetCardAtSlot and GetSlotIndex translate between
+ * cards and physical slots. ForceSelectCard narrows Entries to a single card by
  * locking all the others in LockedCards, and passing null lifts the lock. Cloning and reference
  * repair are left to subclasses.
  */
@@ -85,18 +88,31 @@
         /// <summary>
         /// One flag per physical slot, true while a card sits there; AllEntries lists cards in slot
         /// order with empty slots skipped, so list index and slot index differ once an earlier slot
-        /// is empty.
+        /// is empty. Add and Remove repack these flags to the first AllEntries.Count slots whenever
+        /// their filled count disagrees with the list, so every list position maps to one slot.
         /// </summary>
         public bool[] Slots { get; protected set; }
 
+        /// <summary>
+        /// Number of physical slots that can still take a card through Add.
+        /// </summary>
+        [JsonIgnore]
+        public int VacantSlotCount { get { return Math.Max(0, ENTRY_SIZE - AllEntries.Count); } }
+
+        /// <summary>
+        /// True when every physical slot holds a card; Add throws in this state.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull { get { return AllEntries.Count >= ENTRY_SIZE; } }
+
         public abstract IBackStage Clone();
 
         public abstract void FixReference(IEnumerable<ICard> allCards);
 
         protected AbstractBackStage()
         {
-            // Starts empty: AllEntries and Slots are allocated and LastSubmitIndex is -1, which
-            // Add reads as append to the end.
+            // Starts empty: AllEntries and Slots are allocated and LastSubmitIndex is -1, so Add
+            // fills the lowest empty slot, which appends while no slot has been vacated.
             RemoveAll();
         }
 
@@ -122,14 +138,18 @@
 
         /// <summary>
         /// 新しい Piece を代入
+        /// Fills the slot last discarded while it is still empty, otherwise the lowest empty slot.
+        /// Throws without changing anything when every slot is taken.
         /// </summary>
         public ICard Add(ICard card)
         {
-            //最後にSubmitした場所に追加する
-            int slot = LastSubmitIndex == -1 ? AllEntries.Count : LastSubmitIndex;
-            int index = LastSubmitIndex == -1 ? slot : Slots.Take(slot).Count(s => s);
-            // With no discard yet the piece is appended; otherwise it fills the discarded
-            // physical slot, inserted at the list position of the occupied slots before it.
+            SyncSlots();
+            //最後にSubmitした場所に追加する (埋まっていれば一番若い空きスロット
+            int slot = FindVacantSlot();
+            if (slot == -1) throw new Exception("failed AddEntryPiece: no vacant slot");
+            // The piece is inserted at the list position given by the occupied slots before it;
+            // with no hole before the slot this is the end of the list.
+            int index = ToListIndex(slot);
             AllEntries.Insert(index, card);
             LastAdded = card;
             Slots[slot] = true;
@@ -153,30 +173,19 @@
                 }
                 throw new Exception("failed RemoveEntryPiece:" + ((ImmutableCardModel)card).ToDebugString());
             }
-            // IndexOf gives the list position; when the list is full that position is taken as the
-            // slot number and the mapping below is skipped.
-            LastSubmitIndex = AllEntries.IndexOf(card);
+            // Slots is brought in line with AllEntries first, so every list position maps to one
+            // filled slot.
+            SyncSlots();
+            int listIndex = AllEntries.IndexOf(card);
             //Slot数で、指定したIndexのカードの物理スロットを特定
-            if (AllEntries.Count < ENTRY_SIZE)
-            {
-                // Walks the filled slots, counting them, until the count equals the list position.
-                // Example: Slots true,false,true,true and D at list index 2: slots 0 and 2 count
-                // as 0 and 1, slot 3 matches, so LastSubmitIndex becomes 3.
-                int cnt = 0;
-                for (int i = 0; i < ENTRY_SIZE; i++)
-                {
-                    if (!Slots[i]) continue;
-                    if (LastSubmitIndex == cnt)
-                    {
-                        LastSubmitIndex = i;
-                        break;
-                    }
-                    cnt++;
-                }
-            }
-            AllEntries.Remove(card);
-            // LastSubmitIndex now holds the emptied physical slot, which the next Add fills and
-            // which makes IsModified true.
+            // Example: Slots true,false,true,true and D at list index 2: slots 0 and 2 count
+            // as 0 and 1, slot 3 matches, so LastSubmitIndex becomes 3.
+            int slot = ToSlotIndex(listIndex);
+            if (slot == -1) throw new Exception("failed RemoveEntryPiece: no slot for list index " + listIndex);
+            LastSubmitIndex = slot;
+            AllEntries.RemoveAt(listIndex);
+            // LastSubmitIndex now holds the emptied physical slot, which the next Add fills first
+            // and which makes IsModified true.
             Slots[LastSubmitIndex] = false;
         }
 
@@ -204,8 +213,8 @@
         /// </summary>
         public ICard ForceSubmit(int index)
         {
-            // index is a position in AllEntries, not a physical slot; it is kept as SelectedIndex
-            // before Remove shifts the list.
+            // index is a position in AllEntries, not a physical slot (ForceSubmitSlot takes a
+            // physical slot); it is kept as SelectedIndex before Remove shifts the list.
             SelectedIndex = index;
             LastSubmit = AllEntries[index];
             Remove(LastSubmit);
@@ -213,6 +222,19 @@
         }
 
         /// <summary>
+        /// 物理スロットを指定して捨てさせる
+        /// Discards the card in the given physical slot through ForceSubmit, so SelectedIndex
+        /// receives the card's list position. Throws when the slot is empty.
+        /// </summary>
+        /// <param name="slot">物理スロット (0 ～ ENTRY_SIZE - 1)</param>
+        public ICard ForceSubmitSlot(int slot)
+        {
+            var card = GetCardAtSlot(slot);
+            if (card == null) throw new Exception(string.Format("failed ForceSubmitSlot: slot {0} is empty", slot));
+            return ForceSubmit(AllEntries.IndexOf(card));
+        }
+
+        /// <summary>
         /// カードのUqIdを指定して、一致するカードモデルを取得します
         /// </summary>
         /// <param name="cardUqId">カードのUqId</param>
@@ -220,6 +242,31 @@
         public ICard GetCardByUqId(string cardUqId)
         {
             return AllEntries.FirstOrDefault(card => card.UqId == cardUqId);
+        }
+
+        /// <summary>
+        /// 物理スロットにあるカードを取得します
+        /// </summary>
+        /// <param name="slot">物理スロット (0 ～ ENTRY_SIZE - 1)</param>
+        /// <returns>スロットのカード、空きスロットならnull</returns>
+        public ICard GetCardAtSlot(int slot)
+        {
+            if (slot < 0 || slot >= ENTRY_SIZE) throw new ArgumentOutOfRangeException("slot");
+            SyncSlots();
+            if (!Slots[slot]) return null;
+            return AllEntries[ToListIndex(slot)];
+        }
+
+        /// <summary>
+        /// カードが置かれている物理スロットを取得します
+        /// </summary>
+        /// <param name="card">エントリー中のカード</param>
+        /// <returns>物理スロット、エントリーに存在しなければ -1</returns>
+        public int GetSlotIndex(ICard card)
+        {
+            SyncSlots();
+            int listIndex = AllEntries.IndexOf(card);
+            return listIndex < 0 ? -1 : ToSlotIndex(listIndex);
         }
 
         /// <summary>
@@ -241,6 +288,58 @@
             LockedCards = AllEntries.Where(c => c != card).ToList();
         }
 
+
+        /// <summary>
+        /// Returns the slot last discarded while it is still empty, otherwise the lowest empty
+        /// slot, or -1 when every slot is filled.
+        /// </summary>
+        private int FindVacantSlot()
+        {
+            if (LastSubmitIndex >= 0 && LastSubmitIndex < Slots.Length && !Slots[LastSubmitIndex]) return LastSubmitIndex;
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (!Slots[i]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// List position of a physical slot: the number of filled slots before it.
+        /// </summary>
+        private int ToListIndex(int slot)
+        {
+            return Slots.Take(slot).Count(s => s);
+        }
+
+        /// <summary>
+        /// Physical slot of a list position: walks the filled slots, counting them, until the
+        /// count equals the position. Returns -1 when no filled slot matches.
+        /// </summary>
+        private int ToSlotIndex(int listIndex)
+        {
+            int cnt = 0;
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (!Slots[i]) continue;
+                if (cnt == listIndex) return i;
+                cnt++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Repacks Slots to the first AllEntries.Count slots when its filled count disagrees with
+        /// the list; a consistent Slots, holes included, is left as it is.
+        /// </summary>
+        private void SyncSlots()
+        {
+            if (Slots == null || Slots.Length != ENTRY_SIZE) Slots = new bool[ENTRY_SIZE];
+            if (Slots.Count(s => s) == AllEntries.Count) return;
+            for (int i = 0; i < ENTRY_SIZE; i++)
+            {
+                Slots[i] = i < AllEntries.Count;
+            }
+        }
 
         public JSONArray ToJSON_simple() {
             var entry = new JSONArray();
